After the connector hands a list of conservation-access items to a client, .NET code that gets the list back cannot tell whether the client touched it. It must either send the whole list again or compare it item by item. The list should tell .NET callers whether items were added, inserted, replaced, removed or cleared since it was built, and let them start afresh once the changes are dealt with. Calls that alter nothing must not count; a change later undone still counts. Edits inside an item are out of scope, and the COM interface and existing results stay as they are.

The list is a thin wrapper. Add, Insert, Replace, RemoveAt, Remove and Clear each pass straight to the inner `_items` list and return nothing, so once a call is over there is no trace that it happened. Whoever receives the list later sees only its present content.

That matters because of how the list travels. Model items are cast into a COM list, a client works on it, and it is cast back, and the header comment says each conversion produces a new list. I know that `RcAooInfoCom` fills `AccessoOggettiConservazione` in both ways, with an empty new list and by casting the model list. With a new list on every trip, comparing references says nothing about whether the content was edited.

Take a list converted from the model with items a and b. If the client calls `Add(c)`, the list holds a, b and c, and today nothing else differs. If the client does nothing, it holds a and b. A .NET caller with only the list in hand cannot separate those two cases unless it kept its own copy of the start. With the new member, `HasChanges` is true in the first case and false in the second.

I considered keeping a snapshot of the initial items and comparing on demand. That would recognise an addition that is later taken back, but it holds a second collection for every list and makes the question cost a walk through the items. It would also need a decision on what equality means for these items. A single private bool answers the question the caller actually has, which is whether anyone touched the list, and it costs nothing to read.

The consequence is that the flag is about history and not about net difference. Starting from a and b, `Add(c)` followed by `RemoveAt(2)` leaves a and b again, yet `HasChanges` remains true. That errs on the safe side: the worst outcome is one unnecessary update, never a lost one. I state this in the member's comment so that nobody reads it as a comparison.

Calls that do nothing need care, because a flag set by every call would soon be useless. `List<T>.Remove` already returns whether it found a match, and the present code throws that result away. I use it, so removing an absent item leaves the flag alone, in line with the existing comment that such a call changes nothing. Clear looks at the count first, so clearing an empty list is not a change either.

Replace has a similar case: writing the very same instance back to its position. I compare by reference and not with Equals, because a different instance that happens to compare equal may still carry other data, and the list now holds another object. So on a and b, `Replace(0, a)` with the same instance leaves `HasChanges` false, while `Replace(0, x)` turns it true.

In both Replace and Clear I still carry out the list operation every time, even when it has no visible effect. Returning early would be tempting, but `List<T>` can treat such a write as a modification for an enumeration in progress, and skipping it would quietly alter when that enumeration throws. Recording the comparison first, performing the operation and then setting the flag keeps the old behaviour whole.

Order matters for failures too. With two items, `Insert(5, x)` throws ArgumentOutOfRangeException today and leaves the list as it was. By setting the flag only after the inner call succeeds, the exception still comes out and `HasChanges` stays false. Replace now reads the old item before writing, but the read rejects a bad index with the same exception type as the write, so a caller catching it notices no difference.

The caller also needs a way to begin again, for instance after the changes have been sent. `AcceptChanges` does only that: it clears the flag and leaves the items alone. I do not tie the reset to the cast back to the model, because that cast is implicit and can happen just for reading; a conversion that silently forgot pending changes would be a trap. The starting state is false without any extra work, since a bool field begins that way and only the six changing members set it.

One limit has to be said openly. The items are objects, probably with settable properties, and a client that fetches one and changes a property never passes through the list. The flag cannot see that, and making it do so would mean change tracking in the item type as well. I put this in the remarks, so a caller who cares about item content knows to check the items separately.

The two members are for .NET code that holds the class itself. The COM interface is a contract with clients that may already be registered against it, so I leave it untouched and say so in the remarks. Existing members keep their signatures, so code that constructs or casts this list compiles as before. The comment on `_items` claims that every member reads or changes that list, which stops being true with `HasChanges`, so I reword it; the header gains a mention of the flag.

Tests should pin down that a newly created list and one cast from model items both report false, and that each of the six changing calls turns the flag true when it has an effect. They should also cover the quiet cases: removing an absent item, clearing an empty list, replacing an item with itself and inserting at a rejected index. Finally, a cast to the model must leave a true flag true, and `AcceptChanges` must make it false while the items and their order remain, with the next Add raising it again.

@@ -3,7 +3,8 @@
  * replace, remove and index access to COM clients. Two implicit operators move the whole list
  * between the COM item type and the model item type RcAccessoOggettoConservazione by casting every
  * element, producing a new list each time. Indexing, equality and exception behaviour come
- * straight from List<T>.
+ * straight from List<T>. A flag tells .NET callers whether the list was changed after it was
+ * built; changes made inside an item are not seen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public class ListRcAccessoOggettoConservazione: IListRcAccessoOggettoConservazione, IEnumerable<RcAccessoOggettoConservazioneCom>
     {
         /// <summary>
-        /// The only storage; every member reads or changes this list and no member replaces it.
+        /// The only storage for the items; no member replaces this list.
         /// </summary>
         private readonly List<RcAccessoOggettoConservazioneCom> _items;
+
+        /// <summary>
+        /// False from construction until the first change to the list, and again after
+        /// AcceptChanges.
+        /// </summary>
+        private bool _hasChanges;
 
         public ListRcAccessoOggettoConservazione()
         {
@@ -37,6 +44,20 @@
         public ListRcAccessoOggettoConservazione(IEnumerable<RcAccessoOggettoConservazioneCom> array)
         {
             _items = new List<RcAccessoOggettoConservazioneCom>(array);
+        }
+
+        /// <summary>
+        /// True once an item was added, inserted, replaced, removed or cleared since the list was
+        /// built or since the last AcceptChanges. It stays true when a later call undoes the
+        /// change, e.g. adding an item and removing it again.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is watched: a property set on an item it holds does not count. Meant for
+        /// .NET callers; the COM interface of the list does not carry it.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
         }
 
         public int Count
@@ -55,16 +76,28 @@
         public void Add(RcAccessoOggettoConservazioneCom item)
         {
             _items.Add(item);
+            _hasChanges = true;
         }
 
+        /// <summary>
+        /// A rejected index throws before the list is marked as changed.
+        /// </summary>
         public void Insert(int index, RcAccessoOggettoConservazioneCom item)
         {
             _items.Insert(index, item);
+            _hasChanges = true;
         }
 
+        /// <summary>
+        /// Putting the same instance back in its own place is not a change; another instance is,
+        /// even when it compares equal.
+        /// </summary>
         public void Replace(int index, RcAccessoOggettoConservazioneCom item)
         {
+            bool sameItem = ReferenceEquals(_items[index], item);
             _items[index] = item;
+            if (!sameItem)
+                _hasChanges = true;
         }
 
         /// <summary>
@@ -73,6 +106,7 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+            _hasChanges = true;
         }
 
         /// <summary>
@@ -81,12 +115,28 @@
         /// </summary>
         public void Remove(RcAccessoOggettoConservazioneCom item)
         {
-            _items.Remove(item);
+            if (_items.Remove(item))
+                _hasChanges = true;
         }
 
+        /// <summary>
+        /// Clearing a list that is already empty is not a change.
+        /// </summary>
         public void Clear()
         {
+            bool hadItems = _items.Count > 0;
             _items.Clear();
+            if (hadItems)
+                _hasChanges = true;
+        }
+
+        /// <summary>
+        /// Makes the present content the new starting point: HasChanges becomes false and the
+        /// items stay as they are. Converting the list to the model type does not do this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
         }
 
         public RcAccessoOggettoConservazioneCom[] ToArray()
@@ -122,7 +172,7 @@
 
         /// <summary>
         /// Null or empty input yields an empty COM list; otherwise items are cast one by one in
-        /// their original order.
+        /// their original order. The new list starts with HasChanges false.
         /// </summary>
         public static implicit operator ListRcAccessoOggettoConservazione(List<RcAccessoOggettoConservazione> array)
         {
